The edit password of a control panel can only be changed through the property grid's dialog when exactly one panel is selected and it already has a password. If no password is set yet, clicking the button does nothing, so a first password can never be assigned this way. If several panels are selected, the click ends in the generic error box about the password window failing. The dialog should open for an unset password and for a multi-selection whose panels share a password. Panels whose passwords differ should get a clear explanation instead of an error.

Today EditValue opens the dialog only when the editor service exists and `value is string`. It then casts `context.Instance` straight to ControlPanelProperty and seeds EditPwdForm with `EditPwd as string`. Two gaps follow from those lines. First, when a panel has no password, the grid hands the editor a null value. `value is string` is false, so the method falls through to `return value`. The button shows, because GetEditStyle always answers Modal, but nothing happens. Second, when the grid edits several objects at once, `context.Instance` is an object array rather than a single panel. The cast throws InvalidCastException. The catch block turns that into the "显示设置编辑时密码窗口时出现错误。" box, which reads like a fault, not a limitation.

The Editor attribute on ControlPanelProperty is the only thing that wires this editor in. So every instance it receives is either one panel or, for a multi-selection, an array of panels. I want one place that turns `context.Instance` into a ControlPanelProperty array covering both shapes. It returns an empty array when anything in it is not a panel, or when there is no instance at all. A single helper keeps GetEditStyle and EditValue agreeing on what counts as editable.

With that helper, GetEditStyle can stop offering a button it cannot honour. When there is a context but no panels behind it, it returns None. I keep Modal when the context itself is null. Parameterless callers of GetEditStyle pass null, and they should keep getting what they get today.

Accepting a null value is the key to both gaps. With several panels selected, the grid probably passes null when their values differ and the shared string when they agree. A null value therefore means one of two things: no password is set, or the selection disagrees. The value alone cannot tell these apart, so the panels decide. I compare `EditPwd as string` across all of them with string.Equals, which treats two nulls as equal. If they agree, the common password seeds the form. If not, I show a warning through the same MsgHelper.MsgForm and service1.ShowDialog pattern the catch block uses, with MessageBoxIcon.Warning instead of Error. Then I return the incoming value untouched.

I considered letting differing panels through and seeding the form with the first panel's password. EditPwdForm probably checks the old password before accepting a new one. Seeding with one panel's password and writing the result to all of them would quietly overwrite passwords the user never confirmed. Refusing with an explanation is the honest behaviour.

When the common password is null, I pass `oldPassword ?? string.Empty` to EditPwdForm. Until now the form only ever received a real string, because the old `value is string` gate guaranteed it. An empty string is the closest safe stand-in for "nothing set". It still has to be checked that EditPwdForm treats an empty old password as no password rather than demanding one.

Some examples. One panel whose EditPwd is null gives value null. Currently no dialog opens and null comes back. With the change, the form opens seeded with an empty string, and on OK its NewEditPwd is returned. Two selected panels both holding "abc" give value "abc". Currently the cast of the object array throws and the error box appears. With the change, the form opens seeded with "abc", and the returned password is probably applied to both panels by the grid. Two panels with "abc" and "xyz" give value null. Currently nothing happens. With the change, the warning "所选面板的编辑密码不一致，无法同时修改。" appears and null is returned, so neither panel changes.

Cancel still returns the incoming value, and the catch block stays as it is. One caller-visible difference: an instance that is not a ControlPanelProperty no longer produces the error box. It now passes through silently, and its button is hidden. The comment above the condition says the instance is assumed to be a ControlPanelProperty. That stops being true, so I rewrite it to say what null now means. The file header also names a single panel, so it gets updated too. The helper uses List, so System.Collections.Generic has to be imported.

Tests should cover three things. First, GetEditStyle returns None for a context whose instance is not a panel and Modal for a null context. Second, EditValue opens the form for a single panel with a null password. Third, for an array of panels it seeds the form only when all passwords match, and otherwise it returns the original value without showing the form.

@@ -1,12 +1,14 @@
 /*
  * Lets the property grid change the panel's edit password through a modal dialog instead of typing
- * the value. GetEditStyle makes the grid show a button, and EditValue opens EditPwdForm seeded
- * with the current password of the ControlPanelProperty being edited, returning the new password
- * on OK.
+ * the value. GetEditStyle makes the grid show a button when panels are being edited, and EditValue
+ * opens EditPwdForm seeded with the current password shared by the selected ControlPanelProperty
+ * objects (empty when none is set yet), returning the new password on OK. Selected panels with
+ * different passwords are refused with a warning instead.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
+            // 有上下文却没有可编辑的面板属性对象时，不显示按钮
+            if ((context != null) && (GetPanelProperties(context).Length == 0))
+            {
+                return UITypeEditorEditStyle.None;
+            }
             return UITypeEditorEditStyle.Modal;
         }
         /// <summary>
@@ -42,14 +49,30 @@
              
             try
             {
-                // Without the editor service, or when the current value isn't a string, no dialog
-                // is shown and the value passes through unchanged; context.Instance is assumed to
-                // be a ControlPanelProperty.
-                if ((service1 != null) && (value is string))
+                // Without the editor service, or when the current value is neither a string nor
+                // null, no dialog is shown and the value passes through unchanged. A null value
+                // means no password is set yet or several panels with different passwords are
+                // selected; the panels themselves decide which case applies.
+                if ((service1 != null) && (value == null || value is string))
                 {
-                    ControlPanelProperty controlPanelProperty = (ControlPanelProperty)context.Instance;
-                    string oldPassword = controlPanelProperty.EditPwd as string;
-                    EditPwdForm setEditPwdForm = new EditPwdForm(oldPassword);
+                    ControlPanelProperty[] panelProperties = GetPanelProperties(context);
+                    if (panelProperties.Length == 0)
+                    {
+                        return value;
+                    }
+
+                    string oldPassword = panelProperties[0].EditPwd as string;
+                    for (int i = 1; i < panelProperties.Length; i++)
+                    {
+                        if (!string.Equals(oldPassword, panelProperties[i].EditPwd as string))
+                        {
+                            NordaTor.Utility.MsgHelper.MsgForm.SetMessgeInfo(NordaTor.Utility.MsgHelper.Title, "所选面板的编辑密码不一致，无法同时修改。", "请分别选择各面板后再修改密码。"
+                                , MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Warning);
+                            service1.ShowDialog(NordaTor.Utility.MsgHelper.MsgForm);
+                            return value;
+                        }
+                    }
+                    EditPwdForm setEditPwdForm = new EditPwdForm(oldPassword ?? string.Empty);
 
                     if (service1.ShowDialog(setEditPwdForm) == DialogResult.OK)
                     {
@@ -74,5 +97,26 @@
             return value;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 取得正在编辑的面板属性对象（支持多选），有非面板对象时返回空数组
+        /// </summary>
+        private static ControlPanelProperty[] GetPanelProperties(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            List<ControlPanelProperty> result = new List<ControlPanelProperty>();
+            object[] instances = context.Instance as object[] ?? new object[] { context.Instance };
+            foreach (object instance in instances)
+            {
+                ControlPanelProperty panelProperty = instance as ControlPanelProperty;
+                if (panelProperty == null)
+                {
+                    return new ControlPanelProperty[0];
+                }
+                result.Add(panelProperty);
+            }
+            return result.ToArray();
+        }
+        #endregion
     }
 }
